The byte-count properties of the frame are split across two places: each has its dependency property key and identifier in one region and its read-only accessor much further down, in a second region with the same name. The file therefore has two regions called NavigationBytesRead. Each property's registration should sit next to its accessor, as FrameScreenshot and PercentComplete already do, with no behaviour change.

Today NavigationBytesRead and NavigationMaxBytes are each registered in a region near the top of the properties section. That region holds the internal DependencyPropertyKey and the public DependencyProperty taken from it. The CLR accessors that read those properties come later, after PercentComplete, inside a second "#region NavigationBytesRead" and a second "#region NavigationMaxBytes". Someone looking for how NavigationBytesRead is declared finds two regions with the same name and has to put the property together from both. FrameScreenshot and PercentComplete show the pattern the rest of the class follows: the key, the identifier and the getter sit together in one region.

I want each of the two byte-count properties in a single region. Each accessor goes directly after its DependencyProperty field, and the two trailing regions are dropped. That removes the duplicated region headers and endings and leaves one declaration site per property. I considered leaving the registrations where they are and only renaming the second regions to something like "accessors". That would keep the split and still leave two places to update whenever a property changes, so moving the getters is the simpler fix. The getters move unchanged: each calls GetValue on the matching identifier and casts to long. The remark that the counts are raw browser values stored as long moves with the NavigationBytesRead getter and stays true.

Nothing observable changes. The static fields keep their order: NavigationBytesReadPropertyKey is still initialised before NavigationBytesReadProperty, and the MaxBytes pair follows. Static initialisation order is the only thing that could matter here, and the instance properties have no part in it. The public names NavigationBytesRead, NavigationMaxBytes, NavigationBytesReadProperty and NavigationMaxBytesProperty stay exactly as they are. The internal keys that WebBrowserEvent writes through in ProgressChange and Reset are untouched too, so the sink still sets the values with SetValue on the key. The frame is created with new FramePlus() elsewhere in the program, and StatusTextProperty is shared through AddOwner. Both keep working because neither StatusText nor the constructor is involved.

For a check: after a ProgressChange of 350 of 1000, NavigationBytesRead reads 350 and NavigationMaxBytes reads 1000, through the same GetValue calls as before. After Reset both read 0, because Reset writes 0L and the getters cast that back to long. The metadata types stay as they are. NavigationBytesRead still uses FrameworkPropertyMetadata and NavigationMaxBytes uses PropertyMetadata, each with a default of 0L. That difference is outside the scope of this tidy-up, and I leave it alone.

After the move, the PercentComplete region closes directly before the StatusText region, with one blank line between them, matching the spacing elsewhere in the class. A test that reads both properties on a fresh FramePlus should still see 0, and the existing bindings to these properties need no change.

@@ -83,6 +83,14 @@
         /// </summary>
         public static DependencyProperty NavigationBytesReadProperty = NavigationBytesReadPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Raw progress counts reported by the browser, stored as long.
+        /// </summary>
+        public long NavigationBytesRead
+        {
+            get { return (long) GetValue(NavigationBytesReadProperty); }
+        }
+
         #endregion
 
         #region NavigationMaxBytes
@@ -97,6 +105,11 @@
         /// </summary>
         public static DependencyProperty NavigationMaxBytesProperty = NavigationMaxBytesPropertyKey.DependencyProperty;
 
+        public long NavigationMaxBytes
+        {
+            get { return (long) GetValue(NavigationMaxBytesProperty); }
+        }
+
         #endregion
 
         #region FrameScreenshot
@@ -131,27 +144,6 @@
         public int PercentComplete
         {
             get { return (int) GetValue(PercentCompleteProperty); }
-        }
-
-        #endregion
-
-        #region NavigationBytesRead
-
-        /// <summary>
-        /// Raw progress counts reported by the browser, stored as long.
-        /// </summary>
-        public long NavigationBytesRead
-        {
-            get { return (long) GetValue(NavigationBytesReadProperty); }
-        }
-
-        #endregion
-
-        #region NavigationMaxBytes
-
-        public long NavigationMaxBytes
-        {
-            get { return (long) GetValue(NavigationMaxBytesProperty); }
         }
 
         #endregion
